The rule that decides who receives a notification mail is written out nine times, once in each method that fills a template, together with the code that hands the message to the mail class. The copies differ only in which column of the record holds the address. Any change to what send_type means, or to how a message is sent, has to be repeated nine times, and a missed copy would go unnoticed. Keep the recipient rule and the hand-over in one place. Recipients, messages and returned results must stay exactly as they are for every mail type.

Each of the nine template mails ends in the same stretch of code. Once subject and body are filled, the method sets mailTo and mailCc to empty strings, compares send_type with "1", "2" and "3", builds a clsMail from the four stored settings and calls doMailSend. Only after that do the methods differ again, in the success text they put into ReturnMessage. The stretch is about twenty lines long, and nothing in it belongs to one particular kind of mail.

The rule itself is small. Type 1 sends to the address in the fetched record, type 2 sends to that address and adds user_emails as Cc, and type 3 sends to user_emails alone. Having it nine times means nobody can read it once and trust it. To know what type 2 does for the billing mail, I have to read the billing method, and then compare it with the others to be sure that it has not drifted.

Comparing them, I find one real difference: the slot that holds the record's address. The member and manager mails take strRow1[3], while the five subscription mails take strRow1[0]. That is exactly the sort of difference that gets lost when a block is copied from one method to the next, because a wrong index still compiles and simply picks a different column. I want that index to stand alone on the line where the method asks for the send, not inside two branches of a repeated block.

So I put the shared part into one private method, SendFilledMail, which takes the request, the record's address, the subject and the body. The Send methods keep what is theirs: their query, their tokens, their success text and the choice of slot. The helper owns the recipient rule, the construction of clsMail and the doMailSend arguments, including the empty Bcc and the flag that marks the body as HTML.

I could go further and fold all nine methods into one routine driven by a template code and a list of tokens. I decide against it. The subject and body do not always receive the same tokens: the application mail fills {end_date}, {remand_cnt}, {mng_id} and {mng_pwd} in the body, and a comment in that method says that the subject gets only the name, package and unit tokens. A table would have to carry such exceptions, and a mistake there would change mail text. The recipient rule carries no such risk, since it is the same everywhere.

A second choice is what the helper gives back. It could throw on failure itself, but I let it return the ProcReturnInfo that doMailSend produces. Each method already has the check on retVal.IsError and rethrows ReturnMessage so that its own catch fills in the result. Leaving that check where it is keeps the failure path readable beside the success text, and the helper behaves like the call it replaces.

Take the member mail with send_type "2", a mem_email of A and a user_emails value of B. Today the second branch sets mailTo to A from strRow1[3] and mailCc to B, and doMailSend receives A, B and an empty Bcc. With the helper, strRow1[3] arrives as recordAddr, the same comparison matches, and doMailSend receives A, B and an empty Bcc again. For the cancellation mail the only difference is that A comes from strRow1[0].

Now take a send_type of "4". At present no branch matches, mailTo stays empty, and doMailSend is still called with an empty recipient; the existing comment says that clsMail rejects this and that the call returns an error. The helper has no final else either, so the same empty recipient reaches the same call. Refusing the value earlier with a clearer text is tempting, but it would change the message that callers get, and that is a separate decision.

Two details of evaluation do shift, and I check that they are harmless. The record's address is now read from its slot for every send_type, including type 3, where the current code never touches it. The row has that slot, since types 1 and 2 already index it, so the read cannot fail for type 3 alone. If the column is null, type 3 ignores it just as before, because the helper uses recordAddr only in the first two branches.

The other detail is that send_type is fetched once into a local and not up to three times. The request is not modified between the comparisons, so the outcome should be the same. user_emails is still fetched only in the branches for types 2 and 3, so a request of type 1 without that entry is treated as it is now. The helper is also called where the old block stood, so anything it throws is handled where the old block's exceptions were.

For callers nothing moves. The mail-sending page calls all nine methods with one parameter table and keeps the returned object, and another class calls SendMailManagerAuthInfo and discards the result. Names, parameters and return types stay put, the success texts are untouched, and the new method is private. SendMailServicePayCommit is not part of this, as it only creates and returns a result and never reaches a recipient or a send.

Some comments have to travel with the code. The explanation of the send_type values and the remark on the seven-argument overload belong in the helper, where the rule now lives. The notes on mng_email in slot 3, mng_email in slot 0 and rct_email stay in their methods, next to the argument they explain. The summary of MailSender says that every Send method passes it as the sender; that is no longer literally so, and it should name SendFilledMail.

What a test should pin down is the recipient choice, once per slot. For a member mail and a subscription mail, types 1, 2 and 3 should each give the expected To and Cc, and an unknown type should still come back with IsError true. One further case worth having is the billing mail with type 1, because its address is rct_email and not the manager's. Since clsMail is created directly, such a test probably needs a local SMTP sink to observe the recipients.

The gain shows with the next change to this rule. If a fourth send_type is ever wanted, or the sending call needs another argument, there is one method to alter and all nine mails follow. A tenth template mail would need its query, its tokens and one call that names its address column. Until then the visible result is simply shorter methods, each showing mostly what is particular to its own mail.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Returns "N&lt;A&gt;" only when both the sender name N and the address A are non-empty,
-        /// and the empty string otherwise. Every Send method passes this as the sender and clsMail
+        /// and the empty string otherwise. SendFilledMail passes this as the sender and clsMail
         /// parses it with MailAddress, so an empty value makes each send fail and come back as an
         /// error result.
         /// </summary>
@@ -134,6 +134,40 @@
         }
 
         /// <summary>
+        /// Picks the recipients from the request's send_type and sends one finished message.
+        /// recordAddr is the address column of the record the calling Send method has fetched.
+        /// The result of clsMail is returned as it is, so the caller decides what a failure means.
+        /// </summary>
+        private ProcReturnInfo SendFilledMail(drabetroHashtable hReqData, string recordAddr, string mailSubject, string mailContent)
+        {
+            string mailTo = string.Empty;
+            string mailCc = string.Empty;
+
+            // send_type 1 sends to the record's own address. Type 2 also adds the request's
+            // user_emails as Cc, and type 3 sends only to user_emails. Any other value leaves
+            // mailTo empty, which clsMail rejects, so the call returns an error.
+            string sendType = hReqData.GetString("send_type");
+            if (sendType == "1")
+            {
+                mailTo = recordAddr;
+            }
+            else if (sendType == "2")
+            {
+                mailTo = recordAddr;
+                mailCc = hReqData.GetString("user_emails");
+            }
+            else if (sendType == "3")
+            {
+                mailTo = hReqData.GetString("user_emails");
+            }
+
+            clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
+            // The seven-argument overload passes no Bcc and no attachments, and the true flag
+            // marks the body as HTML.
+            return mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+        }
+
+        /// <summary>
         /// 회원아이디, 발급암호 메일 발송
         /// </summary>
         public ProcReturnInfo SendMailMemberAuthInfo(drabetroHashtable hReqData)
@@ -182,31 +216,8 @@
                 mailContent = mailContent.Replace("{mem_id}", strRow1[1]);
                 mailContent = mailContent.Replace("{mem_pwd}", strRow1[2]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                // send_type 1 sends to the member's own mem_email. Type 2 also adds the request's
-                // user_emails as Cc, and type 3 sends only to user_emails. Any other value leaves
-                // mailTo empty, which clsMail rejects, so the call returns an error.
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[3];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[3];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                // The seven-argument overload passes no Bcc and no attachments, and the true flag
-                // marks the body as HTML.
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[3], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     // Rethrowing moves clsMail's error message into this method's catch, so the
@@ -271,27 +282,9 @@
                 mailContent = mailContent.Replace("{mng_pwd}", strRow1[1]);
                 mailContent = mailContent.Replace("{mng_name}", strRow1[2]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    // Slot 3 here is mng_email from sinchmst.
-                    mailTo = strRow1[3];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[3];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                // Slot 3 here is mng_email from sinchmst.
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[3], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -350,26 +343,8 @@
                 mailContent = mailContent.Replace("{mem_id}", strRow1[1]);
                 mailContent = mailContent.Replace("{mem_pwd}", strRow1[2]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[3];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[3];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[3], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -426,26 +401,8 @@
                 mailContent = mailContent.Replace("{mem_id}", strRow1[1]);
                 mailContent = mailContent.Replace("{mem_pwd}", strRow1[2]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[3];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[3];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[3], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -515,28 +472,10 @@
                 mailContent = mailContent.Replace("{mng_id}", strRow1[6]);
                 mailContent = mailContent.Replace("{mng_pwd}", strRow1[7]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    // For this and the other subscription mails, the record's address is mng_email
-                    // in slot 0, not slot 3.
-                    mailTo = strRow1[0];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[0];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                // For this and the next three subscription mails, the record's address is
+                // mng_email in slot 0, not slot 3.
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[0], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -601,26 +540,8 @@
                 mailContent = mailContent.Replace("{pack_name}", strRow1[2]);
                 mailContent = mailContent.Replace("{svcunit_name}", strRow1[3]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[0];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[0];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[0], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -686,26 +607,8 @@
                 mailContent = mailContent.Replace("{svcunit_name}", strRow1[3]);
                 mailContent = mailContent.Replace("{expire_date}", strRow1[4]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[0];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[0];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[0], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -769,26 +672,8 @@
                 mailContent = mailContent.Replace("{svcunit_name}", strRow1[3]);
                 mailContent = mailContent.Replace("{expire_date}", strRow1[4]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    mailTo = strRow1[0];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[0];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[0], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
@@ -866,28 +751,10 @@
                 mailContent = mailContent.Replace("{pay_amt}", strRow1[8]);
                 mailContent = mailContent.Replace("{pay_date}", strRow1[9]);
 
-                string mailTo = string.Empty;
-                string mailCc = string.Empty;
-
-                if (hReqData.GetString("send_type") == "1")
-                {
-                    // For send_type 1 and 2 the recipient is rct_email, not the manager address
-                    // used by the other subscription mails.
-                    mailTo = strRow1[0];
-                }
-                else if (hReqData.GetString("send_type") == "2")
-                {
-                    mailTo = strRow1[0];
-                    mailCc = hReqData.GetString("user_emails");
-                }
-                else if (hReqData.GetString("send_type") == "3")
-                {
-                    mailTo = hReqData.GetString("user_emails");
-                }
-
-                // 메일발송
-                clsMail mailClass = new clsMail(m_SmtpServer, m_SmtpUserName, m_SmtpUserPwd, m_LogFilePath);
-                ProcReturnInfo retVal = mailClass.doMailSend(MailSender, mailTo, mailCc, "", mailSubject, mailContent, true);
+                // 메일발송
+                // For send_type 1 and 2 the recipient is rct_email, not the manager address
+                // used by the other subscription mails.
+                ProcReturnInfo retVal = SendFilledMail(hReqData, strRow1[0], mailSubject, mailContent);
                 if (retVal.IsError)
                 {
                     throw new Exception(retVal.ReturnMessage);
